The prompt for a repeat import asks how to proceed, but it reads the same whether or not the user has picked an import action, and a bound display is not told to refresh when the pick changes. Once an action is chosen, the prompt should also state that choice and keep up as it changes. Before any choice, the wording must stay exactly as it is.

Message is assembled from NbrOfFiles, CylinderID, LabAssingmentId and TestId, and always finishes with "How would you like to proceed?". ImportAction, which holds the answer to that question, plays no part in the text. The ImportAction setter raises a notification for ImportAction only, and the comment on Message says outright that it is never notified. So a user who has already picked something still reads a bare question, and nothing in the prompt confirms what is about to happen to the files stored for that cylinder.

I want the choice stated after the question instead of replacing the question. Dropping the question once a value exists would change the prompt more than needed, and it would mislead if some caller fills in an action up front as a suggestion. Keeping the existing sentences and adding a last line is safe in both situations. A separate text property would also work, but every view showing Message would then need a second binding for something that belongs to the same prompt. The choice goes in square brackets, as the cylinder, lab assignment and test values already do, and it is shown by its enum member name. I have no friendlier caption to hand here; whether those names read well enough for users still has to be checked.

The text alone is not enough, because Message now depends on ImportAction. The setter therefore has to announce Message too, after ImportAction. It already returns early when the value is unchanged, so picking the same action twice raises neither notification. I leave the other four inputs without a Message notification: they describe the situation being asked about and are probably filled in before the prompt appears, whereas the action is what the user alters while reading it. The comment on Message has to say this precisely, since "never notified" stops being true.

Take 3 files, cylinder A1, lab assignment 12 and test 5. With ImportAction null, Message gives "3 file(s) have already been imported for Cylinder #: [A1] in Lab Assignment #: [12], Test #: [5].", a blank line and the question, both today and afterwards. With ImportAction set to a member named, say, Replace, today's result is that same text. Afterwards the question is followed by a blank line and "Current choice: [Replace].". Setting the action back to null removes that last line again, and the setter announces that change as well.

ClarityImportActionModel derives from ClarityImportAction, so it picks up both the longer text and the extra notification; a handler there that reacts to every property name would now be called twice per change, which is worth a check. ClarityGCFileImport creates the object with the parameterless constructor, and that is unaffected. A test should pin the exact text for a null action, the exact text for a chosen one, the return to the first text after clearing, and that one real change announces ImportAction and then Message while a repeated value announces nothing.

@@ -77,23 +77,31 @@
                 if (importAction == value) return;
                 importAction = value;
                 NotifyPropertyChanged("ImportAction");
+                // Message states the current choice, so it changes along with it.
+                NotifyPropertyChanged("Message");
             }
         }
 
         /// <summary>
-        /// Built on each read and never notified. With 3 files, cylinder A1, lab assignment 12 and
-        /// test 5 it reads "3 file(s) have already been imported for Cylinder #: [A1] in Lab
-        /// Assignment #: [12], Test #: [5].", then a blank line and the question.
+        /// Built on each read. With 3 files, cylinder A1, lab assignment 12 and test 5 it reads
+        /// "3 file(s) have already been imported for Cylinder #: [A1] in Lab Assignment #: [12],
+        /// Test #: [5].", then a blank line and the question. Once ImportAction is set, another
+        /// blank line and the current choice follow, shown by its enum member name.
+        /// Notified when ImportAction changes, but not when the other values do.
         /// </summary>
         public string Message
         {
             get
             {
-                return
+                string prompt =
                     string.Format("{0} file(s) have already been imported for Cylinder #: [{1}] in ", NbrOfFiles, CylinderID)
                     + string.Format("Lab Assignment #: [{0}], ", LabAssingmentId)
                     + string.Format("Test #: [{0}].\n\n", TestId)
                     + "How would you like to proceed?";
+
+                if (!ImportAction.HasValue) return prompt;
+
+                return prompt + string.Format("\n\nCurrent choice: [{0}].", ImportAction.Value);
             }
         }
 
